The network point form only shows what was loaded when it opened, plus the reload after a successful stop. After a point is created through "创建网点" or edited by double-clicking a row, the grid, the footer count and the map labels stay stale until the form is closed and reopened, and there is no way to reload manually. Each reload also leaves one more map-completion handler attached, so overlays get applied repeatedly. The list and map should refresh after the create or edit dialog closes and on demand from the toolbar, without starting overlapping loads.

Today the form has only one path that reloads its data: the delete handler. When `MyClinetDBOperation.DeleteNetWorkInfo` returns null, it marshals back with `BeginInvoke` and calls `RunLoadWork()`. That reruns `LoadDoWork`, which builds a new `FormSet` and `NetWorkDictionary`, and then `LoadWorkerCompleted`, which rebinds the grid and reloads the map HTML. Both other ways of changing data, `CreateButtonItem_Click` and `NetWorkGridControl_CellDoubleClick`, open a modal `CreateNetWorkForm` and simply return when `ShowDialog()` comes back. The data source is never touched after a create or an edit.

Here is a concrete case. Suppose the table holds three points. The footer reads "当前网点数量:<font Color='red'>3</font>". The user creates a fourth point. The footer still says 3, the new row does not exist in the grid, and the map tab has no label for it, because the dictionary passed to `SetMapOverlay` is the one from the last load. The same applies to an edit that renames a point or changes its phone number. The label key is built from `NetWorkName`, `NetWorkTell` and `ProvinceID`, so the old label text stays on the map.

There is a second problem that any extra reload would make worse. `LoadWorkerCompleted` does `NetWorkMapBrowser.DocumentCompleted += NetWorkMapBrowser_DocumentCompleted` every time it succeeds. After the first load there is one subscription. After one delete-triggered reload there are two, so the next completed page calls `SetMapOverlay` twice with the same dictionary. With a refresh button and reloads after every dialog, the count would grow with every action. I detach the handler before attaching it. Removing a delegate that is not subscribed is a no-op, so on the first load this is harmless, and on every later load exactly one subscription remains.

I want one helper that every new reload path goes through, rather than calling `RunLoadWork()` from three places. The reason is overlap. `RunLoadWork` probably starts the base class's background worker, and starting it while it is still busy would either throw or queue a second load on top of the first. The form already has a usable busy signal. `FormProgressItem.IsRunning` is set true in the constructor, set true again when a delete starts, and set false in `LoadWorkerCompleted` and in the delete failure branch. So a running progress item means a load or a delete is still in flight. The helper returns early in that case. Otherwise it sets the progress item running and calls `RunLoadWork()`. Setting it immediately, instead of waiting for the `BeginInvoke` inside `LoadDoWork`, closes the window in which a second click could slip through.

I considered using a separate boolean flag instead of the progress item. That would duplicate state that the code already keeps in step with loading. It would also have to be kept in step with the delete path, which manages `IsRunning` itself. Reusing `IsRunning` keeps the busy state in one place. The trade-off is that the first load must really run and finish for the flag to clear. The constructor sets it true and never clears it itself, so this probably relies on the base form starting the initial load, which is what the overridden `LoadDoWork`/`LoadWorkerCompleted` hooks suggest.

The delete path stays as it is. It already sets `IsRunning` before queuing the pool thread and calls `RunLoadWork()` directly on success. If it went through the helper, the helper would see the flag it just set and drop the reload. So delete keeps its own direct call, and only the new paths use the guard.

For the dialogs, I reload once `ShowDialog()` returns, whatever the result. Nothing in this form tells me what `DialogResult` `CreateNetWorkForm` sets on save versus cancel. Making the reload depend on a guessed result could skip a needed refresh. An unneeded reload after a cancel only costs one query. In the double-click path the reload comes after `Dispose()`, so the dialog is gone before the grid rebinds. When editing is turned off, `CloseEditOperation` detaches the double-click handler, so no edit and no reload can happen there. When creating is turned off, the create button is disabled. The refresh button needs no permission hook, because it changes nothing.

The refresh button belongs in the existing `bar1`, next to create and stop and before the progress item, so the spinner stays at the end. It follows the designer's pattern: a private `ButtonItem` field, instantiation with the other items, an entry in `Items.AddRange`, and a property block with `ButtonStyle`, `Name`, `Text` and a `Click` hookup. I give it no image, because I only know of the `Add`, `close` and `right` resources, and inventing a resource name would not compile. Its text is "刷新网点", which matches the naming of the other two buttons.

Several comments become false or incomplete and need updating. The summary at the top says only deleting reruns the load. The double-click comment says only that the dialog is disposed. The create comment describes the dialog but not what happens after it. The `DocumentCompleted` comment should explain why the handler is detached first. I update each of these so it describes the new behaviour.

Edge cases I have checked. If the create dialog closes while a delete is still running, the helper sees `IsRunning` and skips its reload. The pending delete will either reload anyway or report a failure and clear the flag, so the new record shows up on the next refresh. If a load fails, `LoadWorkerCompleted` leaves the grid and map alone and still clears the progress item, so refresh stays usable and the user can simply try again. A repeated label key still throws in `LoadDoWork` as before, and that surfaces as `e.Error`. None of this changes the stored data, the operation-log behaviour (the `CreateOperationLog` flag still limits it to one entry per form instance), or any column setup.

A test should create a record through the dialog and check that the footer count goes from 3 to 4 and that `NetWorkDictionary` contains the new key. It should click refresh twice in quick succession and check that only one load runs. It should reload several times and check that `SetMapOverlay` runs once per completed page, not once per earlier load. It should also check that, with editing turned off, double-clicking neither opens the dialog nor reloads.

The public surface does not change. `NetWorkDetailForm` keeps its constructor and type name. The main form's field and the `"修改网点信息"` module mapping to `"NetWorkDetailForm"` keep working, and the only visible additions are the refresh button and the automatic reloads.

@@ -4,6 +4,8 @@
  * builds NetWorkDictionary from its rows. LoadWorkerCompleted then binds the grid and loads the
  * map HTML on the UI thread. Once the page is complete, the dictionary goes to the map script
  * wrapper. Deleting a row runs on a pool thread and reruns the same load when it succeeds.
+ * Closing the create or edit dialog, or pressing the refresh button, reruns it as well unless a
+ * load or delete is still in progress.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -114,11 +116,13 @@
         {
             GridRow SelectRow = e.GridCell.GridRow;
             // The hidden ID column of the clicked row selects the record that the modal dialog
-            // edits. ShowDialog blocks until the dialog closes, and then it is disposed.
+            // edits. ShowDialog blocks until the dialog closes, and then it is disposed and the
+            // grid and map are reloaded so the edited values show.
             CreateNetWorkForm FormCreateNetWork = new CreateNetWorkForm(Convert.ToInt32(SelectRow["ID"].Value));
             FormCreateNetWork.StartPosition = FormStartPosition.CenterScreen;
             FormCreateNetWork.ShowDialog();
             FormCreateNetWork.Dispose();
+            ReloadNetWork();
         }
 
         /// <summary>
@@ -253,7 +257,9 @@
                 //地图HTML
                 NetWorkMapBrowser.DocumentText = Resource.Map;
                 // The overlay is applied only after this HTML finishes loading, through
-                // NetWorkMapBrowser_DocumentCompleted.
+                // NetWorkMapBrowser_DocumentCompleted. The handler is detached first so that
+                // repeated loads keep a single subscription and set the overlay once per page.
+                NetWorkMapBrowser.DocumentCompleted -= NetWorkMapBrowser_DocumentCompleted;
                 NetWorkMapBrowser.DocumentCompleted += NetWorkMapBrowser_DocumentCompleted;
             }
             FormProgressItem.IsRunning = false;
@@ -287,10 +293,35 @@
         private void CreateButtonItem_Click(object sender, EventArgs e)
         {
             // Opens a modal dialog for a new record. The dialog is built without an ID, unlike the
-            // double-click path.
+            // double-click path. Once it closes the grid and map are reloaded so a new record
+            // shows without reopening the form.
             CreateNetWorkForm FormCrewmanInfoSetting = new CreateNetWorkForm();
             FormCrewmanInfoSetting.StartPosition = FormStartPosition.CenterScreen;
             FormCrewmanInfoSetting.ShowDialog();
+            ReloadNetWork();
+        }
+
+        /// <summary>
+        /// 刷新按钮
+        /// </summary>
+        private void RefreshButtonItem_Click(object sender, EventArgs e)
+        {
+            ReloadNetWork();
+        }
+
+        /// <summary>
+        /// 重新加载网点数据
+        /// </summary>
+        private void ReloadNetWork()
+        {
+            // A running progress item means a load or delete is still in flight. Starting a
+            // second load then would overlap it, so the request is dropped.
+            if (FormProgressItem.IsRunning)
+                return;
+            // The progress item is set here, before the worker starts, so a second request
+            // arriving in between is also dropped. LoadWorkerCompleted stops it again.
+            FormProgressItem.IsRunning = true;
+            RunLoadWork();
         }
 
         /// <summary>
@@ -373,6 +404,7 @@
         private Bar bar1;
         private ButtonItem CreateButtonItem;
         private ButtonItem DeleteButtonItem;
+        private ButtonItem RefreshButtonItem;
         /// <summary>
         /// The grid sits in the first tab and gets its data from LoadWorkerCompleted.
         /// </summary>
@@ -398,6 +430,7 @@
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.CreateButtonItem = new DevComponents.DotNetBar.ButtonItem();
             this.DeleteButtonItem = new DevComponents.DotNetBar.ButtonItem();
+            this.RefreshButtonItem = new DevComponents.DotNetBar.ButtonItem();
             this.FormProgressItem = new DevComponents.DotNetBar.CircularProgressItem();
             this.NetWorkGridControl = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.BaseTabControl = new DevComponents.DotNetBar.SuperTabControl();
@@ -432,6 +465,7 @@
             this.bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.CreateButtonItem,
             this.DeleteButtonItem,
+            this.RefreshButtonItem,
             this.FormProgressItem});
             this.bar1.Location = new System.Drawing.Point(0, 44);
             this.bar1.Name = "bar1";
@@ -459,6 +493,13 @@
             this.DeleteButtonItem.Name = "DeleteButtonItem";
             this.DeleteButtonItem.Text = "停用网点";
             this.DeleteButtonItem.Click += new System.EventHandler(this.DeleteButtonItem_Click);
+            // 
+            // RefreshButtonItem
+            // 
+            this.RefreshButtonItem.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.RefreshButtonItem.Name = "RefreshButtonItem";
+            this.RefreshButtonItem.Text = "刷新网点";
+            this.RefreshButtonItem.Click += new System.EventHandler(this.RefreshButtonItem_Click);
             // 
             // FormProgressItem
             //
